The export report shows mail, calendar, task and contact counts for each user, but nothing shows how much has been exported overall. With more than a handful of users, the person watching has to add the columns up by hand or save the report and sum it elsewhere. Show the overall total for each of the four counts on the report itself, beside the buttons, starting at zero and keeping up as the per-user counts change. Progress is not a count and should not be summed. The grid rows and the saved CSV must stay exactly as they are.

The report control is a grid with one row per user. The comment at the top of the file says every count starts at zero, and that outside code may update the grid, labels and buttons directly because they are public. So each user's counts are there, but the figure someone running an export most naturally wants, how much has come across in all, is missing. The constructor ends once the folder path is shown and fillDataGrdView has run, and nothing there derives anything from the rows.

The gap comes from how the grid gets its numbers. This control does not receive progress through a method of its own that could also keep a running sum; other code reaches into the public grid and sets cells. From here, the only dependable sign that a count has moved is the grid's own CellValueChanged event. Listening to that keeps the totals right without asking the code that drives the export to do anything new.

One alternative is a public method such as a setter for the totals, called by whoever writes the counts. I reject it because two places would then have to agree, and any writer that forgot the call would leave a stale figure on screen. Another is a totals row inside the grid. That looks natural but is worse: the test harness loops over dtGrdVwReport.Rows, and Save Report writes the grid's rows to the CSV, so an extra row would look like another user in both. A separate label leaves the rows and the saved file alone.

The label is private, unlike btnClose and the other public controls. Its text is derived entirely from the grid, so there is no good reason for outside code to write to it, and keeping it private means the figure cannot drift from the rows it sums.

I recompute the sums from the rows each time instead of adding differences. The event arguments carry a row and a column index but not the previous value, so a running total would need its own copy of every count. A fresh sum has no state to go wrong: if a count is reset or corrected downwards, the next total is simply right. The cost is one pass over the rows for each of four columns, which should be small next to fetching the items being counted.

The handler still filters before doing that work. It ignores events with a row index below zero, which belong to header cells, and it goes on only when the column is Mails, Calendars, Tasks or Contacts. Progress probably changes about as often as the counts do, so skipping it avoids many passes that could not alter the result. Comparing against the Index of the column fields also avoids repeating the column names as strings.

Threading needs care, because the counts are probably produced away from the UI thread, and I have not confirmed whether every cell write is marshalled back first. CellValueChanged runs on whichever thread set the cell. The handler therefore checks InvokeRequired and, when it is true, queues updateTotals with BeginInvoke. I choose BeginInvoke over Invoke so that a worker writing a count never waits for the label to repaint. A queued call reads the rows when it runs, so it shows the latest values even if several are waiting.

An exception escaping the handler would surface in the code that set the cell, which could disturb an export for the sake of a label. So the handler catches and logs in the same two-line form that fillDataGrdView uses just above it. updateTotals leaves its own errors to its callers: when the handler calls it directly, they land in that catch, and in the constructor they would propagate. I do not expect either, since reading a cell and setting a label's text are ordinary operations here.

Reading a cell has to be tolerant, because its value is an object and outside code decides what goes in. getColumnTotal converts the value to text and uses long.TryParse, so an int 35 and a string "35" both count as 35, while a null or a piece of text adds nothing. If some writer puts something like "5 of 10" in a count cell, that user is left out of the sum; that still has to be checked against the code that fills the cells, though plain numbers seem by far the most likely. Using long instead of int removes any worry about overflow when many mailboxes are summed.

Take two users whose rows reach Mails 120 and 35, Calendars 4 and 0, Tasks 0 and 2, and Contacts 10 and 15. At present the grid shows those eight numbers and the reader does the addition. With the new lines, the label reads "Totals - Mails: 155, Calendars: 4" on its first line and "Tasks: 2, Contacts: 25" on its second. If the second user's Mails cell then becomes 36, the handler fires for that column and the first figure becomes 156; if only a Progress cell moves, the text is left untouched.

Before any export activity, the label should not be blank. The constructor calls updateTotals once after fillDataGrdView, which gives zero for all four figures whether the table holds ten users or none. Subscribing to the event at that same point, after the rows are in place, means filling the grid cannot trigger a recalculation per row. Both steps come after InitializeComponent, which they must, since that method creates the label and the grid.

The label goes into panel3 with the buttons, in the space to their left. It is 0x100 wide from x = 0x25, so it stops at 0x125, just short of the buttons at 0x12c. Four figures on one line would be cramped in that width, so the text has an explicit line break and the height leaves room for two lines. The N0 format groups digits by the user's culture, which matters once mail counts run into the thousands: 1250 and 350 show as 1,600 under US English settings. A tooltip says the figures cover all users in the list.

Existing callers should see no difference beyond the extra text. The constructor keeps its parameters, the public controls keep their names, and the presenter's subscriptions to the three events do not touch any of this. The harness waits on btnSaveReport becoming visible and reads lblMsg, and the new lines write to neither. Setting a label's text does not write back to the grid, so the handler cannot trigger itself.

A test should build the control from a table of two users and check that all four totals start at zero, then set count cells in both rows and check the sums. It should also set a Progress cell and see the text stay the same, put a non-numeric string in one count cell and see the other user's figure still counted, and lower a count to confirm the total goes down. A case that sets a cell from a worker thread, with the control's handle created, is worth having too. Finally, saving the report should still give one line per user after the header, with no totals line.

@@ -6,7 +6,8 @@
  * resume raise their events on a BackgroundWorker thread. They also swap which of the two
  * overlapping buttons is visible. Save Report writes every grid column except Progress to a CSV
  * file the user picks. The grid, labels and buttons are public, so outside code can update them
- * directly.
+ * directly. The one exception is the totals label beside the buttons: it sums the mail, calendar,
+ * task and contact counts over all users and follows the grid whenever one of those cells changes.
  */
 namespace Office365Export.View
 {
@@ -75,6 +76,11 @@
         /// </summary>
         public Button btnSaveReport;
         public Button btnClose;
+        /// <summary>
+        /// Shows the four counts summed over all users. It is private because its text is always
+        /// derived from the grid and never set from outside.
+        /// </summary>
+        private Label lblTotals;
         private ToolTip toolTip1;
 
         /// <summary>
@@ -189,6 +195,10 @@
             this.InitializeComponent();
             this.lnkLblDestFoldPath.Text = p_strDestFoldPath;
             this.fillDataGrdView(p_objDataTable);
+            // Subscribed only after the rows are in place, so filling the grid does not recalculate
+            // the totals for every row.
+            this.dtGrdVwReport.CellValueChanged += new DataGridViewCellEventHandler(this.dtGrdVwReport_CellValueChanged);
+            this.updateTotals();
         }
 
         /// <summary>
@@ -431,6 +441,73 @@
         }
 
         /// <summary>
+        /// Refreshes the totals when one of the four count cells changes. Header cells, the user ID
+        /// and Progress are ignored. The event runs on the thread that set the cell, so the refresh
+        /// is queued to the UI thread when that is a different one.
+        /// </summary>
+        private void dtGrdVwReport_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                bool blnCountColumn = e.ColumnIndex == this.Mails.Index
+                    || e.ColumnIndex == this.Calendars.Index
+                    || e.ColumnIndex == this.Tasks.Index
+                    || e.ColumnIndex == this.Contacts.Index;
+                if (e.RowIndex < 0 || !blnCountColumn)
+                {
+                    return;
+                }
+                if (this.InvokeRequired)
+                {
+                    // BeginInvoke does not make the thread that set the cell wait for the label.
+                    this.BeginInvoke(new MethodInvoker(this.updateTotals));
+                }
+                else
+                {
+                    this.updateTotals();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->dtGrdVwReport_CellValueChanged: " + ex.Message);
+                m_objLogFile.Error("StackTrace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current sum of each count column to the totals label, on two lines so that
+        /// large figures still fit beside the buttons.
+        /// </summary>
+        private void updateTotals()
+        {
+            this.lblTotals.Text = string.Format(
+                "Totals - Mails: {0:N0}, Calendars: {1:N0}{4}Tasks: {2:N0}, Contacts: {3:N0}",
+                this.getColumnTotal(this.Mails),
+                this.getColumnTotal(this.Calendars),
+                this.getColumnTotal(this.Tasks),
+                this.getColumnTotal(this.Contacts),
+                Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Sums one column over all rows. A cell that does not hold a whole number adds nothing.
+        /// </summary>
+        private long getColumnTotal(DataGridViewColumn p_objColumn)
+        {
+            long lngTotal = 0;
+            foreach (DataGridViewRow row in this.dtGrdVwReport.Rows)
+            {
+                long lngCount;
+                // Outside code sets the cells, so a count may be a number or its text.
+                if (long.TryParse(Convert.ToString(row.Cells[p_objColumn.Index].Value), out lngCount))
+                {
+                    lngTotal += lngCount;
+                }
+            }
+            return lngTotal;
+        }
+
+        /// <summary>
         /// Shows an information alert with the given text. A null or empty message shows nothing.
         /// </summary>
         public void ShowPopupMessage(string p_strMessage)
@@ -534,6 +611,7 @@
             this.btnResume = new Button();
             this.btnSaveReport = new Button();
             this.btnClose = new Button();
+            this.lblTotals = new Label();
             this.panelHeader = new Panel();
             this.dataGridViewProgressColumn1 = new DataGridViewProgressColumn();
             this.toolTip1 = new ToolTip(this.components);
@@ -639,6 +717,7 @@
             this.panel3.Controls.Add(this.btnResume);
             this.panel3.Controls.Add(this.btnSaveReport);
             this.panel3.Controls.Add(this.btnClose);
+            this.panel3.Controls.Add(this.lblTotals);
             this.panel3.Dock = DockStyle.Fill;
             this.panel3.Location = new System.Drawing.Point(0, 0x1e1);
             this.panel3.Margin = new Padding(0);
@@ -704,6 +783,13 @@
             this.btnClose.Click += new System.EventHandler(btnClose_Click);
             this.btnClose.MouseEnter += new System.EventHandler(btnClose_MouseEnter);
             this.btnClose.MouseLeave += new System.EventHandler(btnClose_MouseLeave);
+            // Ends at x = 0x125, just before the leftmost buttons at x = 0x12c.
+            this.lblTotals.Location = new System.Drawing.Point(0x25, 0x17);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new System.Drawing.Size(0x100, 0x22);
+            this.lblTotals.TabIndex = 5;
+            this.lblTotals.TextAlign = ContentAlignment.MiddleLeft;
+            this.toolTip1.SetToolTip(this.lblTotals, "Totals for all users in the list");
             this.panelHeader.BackgroundImage = Office365Export.Properties.Resources.header_office365_export_big;
             this.panelHeader.Dock = DockStyle.Fill;
             this.panelHeader.Location = new System.Drawing.Point(0, 0);
